Saved profiles forget the order of the journal table's columns. A profile keeps which columns are visible, how wide they are and how the table is sorted. If a user drags columns into a different order, that order is lost when the profile is saved and loaded again, or when another profile is chosen. Profiles should also keep the column order and bring it back on restore. Profiles saved by earlier versions, which hold no order, must still load and leave the current order as it is. Columns the profile does not mention should stay where they are.

TableSettings is the part of a profile that captures the grid layout. saveTableSettings walks mainWindow.dataGridView.Columns and stores one ColumnInfo per column with its Name, FillWeight and Visible flag, plus the sorted column's name and the sort order. restoreTableSettings applies the sort first. Then, for every grid column, it scans all saved entries and copies visibility and fill weight from each entry whose name matches. Nothing in ColumnInfo records where the column sits on screen. DataGridViewColumn keeps that position in DisplayIndex, separately from its index in the Columns collection, and saveTableSettings walks the collection in collection order. A reordering by the user therefore leaves no trace in the profile, and a restore cannot put it back.

The fix belongs in the same two methods and in ColumnInfo. ColumnInfo gets one more public field, displayIndex. save records column.DisplayIndex, and restore moves columns into the saved order after visibility and weights are applied. The profile classes are plain public-field types with a parameterless constructor, so they are probably serialised by member name. A new field then changes nothing for existing data. An old profile has no value for it and the field keeps its initialiser. I choose -1 as that initialiser and read any negative value as "position unknown". This is the same idea as the nullable flags in MiniStatisticsFilterSettings, which exist for old profiles that lack the values. A profile written by the new code and read by an older build would most likely just have the extra member ignored.

I keep the existing constructors as they are, because other code may build ColumnInfo objects with them. A new four-argument constructor takes the display index, and saveTableSettings uses it. The two- and three-argument forms leave displayIndex at -1, and their comments now say so. The existing "Leaves the fill weight at its default of 100." would otherwise be incomplete.

For the restore, the present nested loop only matches names. The ordering step needs the same name-to-entry lookup for each column, and perhaps several times for the sort. So I build a single Dictionary<string, ColumnInfo> once, and both the visibility/weight pass and the ordering pass read from it. Filling it front to back with indexer assignment keeps the documented rule "if two entries share a name the later one wins". Entries with a null name are skipped. Under the old code they could never match a column, because column.Name.Equals(null) is false, and a null key would throw in a dictionary. An entry that is itself null still fails on the name access, as it does today.

There is one small difference with duplicate names that I accept. The old loop applied every matching entry in turn. If the later entry's fill weight was rejected, the earlier entry's accepted weight stayed and two warnings could be logged. Now only the later entry is applied. Visibility comes out the same, and a rejected weight leaves the grid's current weight. This only matters for hand-edited or corrupt profiles, because saveTableSettings never writes the same column name twice.

The ordering itself has the real design choice. The direct approach is to set each column's DisplayIndex to its saved value. That breaks in several ways. Saved indices can have gaps or run past the column count when the grid has fewer columns than when the profile was saved. DataGridView rejects an out-of-range DisplayIndex. Each assignment also shifts the other columns, so the result depends on the order of the assignments. Columns the profile does not know about, such as new columns added since the profile was saved, or every column in an old profile, would be pushed around at random.

So I use only the relative order of the saved indices. I take the current display order of all columns and mark the slots held by columns that have a saved non-negative index. I sort those columns by their saved index and put them back into exactly those slots. Every column without a saved index keeps its slot. The result is a complete permutation of the columns, with no position out of range. It also meets the promise that columns without a saved entry keep their place.

List.Sort is not stable. Two columns with the same saved index would otherwise land in an arbitrary order, so the comparison falls back to the current DisplayIndex. The comparison reads DisplayIndex before any assignment happens, so the tie-break sees the unchanged state.

To apply the target sequence I assign DisplayIndex = i for i from 0 upward. When column i is moved to position i it comes from a position at or beyond i, so positions below i that are already correct are not disturbed. After the loop the grid matches the sequence. Columns already in place are skipped, so restoring a profile whose order already matches makes no assignments at all. The grid can still throw on a DisplayIndex change, for example in certain frozen-column layouts. That case is handled the way the file already handles a rejected fill weight: a warning through logger, and the work goes on with the next column. The two ordering helpers are static and take the dictionary together with the DataGridView or a column, since they need nothing else from TableSettings.

Example one: the grid shows A B C D in that order, and the profile holds A with displayIndex 2, B with 0, C with 1 and nothing for D. Today the restore leaves the order A B C D. With the new code, A, B and C hold slots 0 to 2, and sorted by saved index they become B, C, A. D keeps slot 3, so the grid shows B C A D.

Example two: an old profile where every entry has displayIndex -1 after loading. No column has a known position, so the ordering step returns before touching anything. That matches what restore does today. The same applies to saved indices like 5, 9 and 40 for three columns of a four-column grid: only their relative order counts, so they behave like 0, 1 and 2.

Ordering comes after the sort and after visibility and weight, and hidden columns take part as well, because DisplayIndex applies to invisible columns too. A hidden column therefore comes back to its old position when it is shown again. The doc comments on TableSettings and on restoreTableSettings need to mention the display position. The comment on saveTableSettings should note that entries are still stored in collection order, with the position held in the new field.

A test should cover the two examples above, a profile with duplicate saved indices (the current order breaks the tie), and a profile that names a column the grid no longer has. A round trip of save then restore on a reordered grid should give the same DisplayIndex for every column. A profile without the new member should deserialise with displayIndex at -1 and leave the order untouched.

@@ -88,7 +88,8 @@
 
             /// <summary>
             /// Snapshot of the DataGridView layout: the sort column and sort order, plus each
-            /// column's name, fill weight and visibility. Columns are matched back by name.
+            /// column's name, fill weight, visibility and display position. Columns are matched
+            /// back by name.
             /// </summary>
             public class TableSettings
             {
@@ -97,10 +98,20 @@
                     public string name = String.Empty;
                     public float columnFillWeight = 100.0f; // see property 'FillWeight' of System.Windows.Forms.DataGridViewColumn
                     public bool visible = false;
+                    /// <summary>
+                    /// Position of the column as the user sees it (see property 'DisplayIndex' of
+                    /// System.Windows.Forms.DataGridViewColumn). A negative value means the position
+                    /// is unknown, which is the case for profiles stored before positions were saved;
+                    /// such columns keep their current place when the settings are restored.
+                    /// </summary>
+                    public int displayIndex = -1;
 
                     public ColumnInfo()
                     { }
 
+                    /// <summary>
+                    /// Leaves the display position unknown (-1).
+                    /// </summary>
                     public ColumnInfo(string name, float columnFillWeight, bool visible)
                     {
                         this.name = name;
@@ -109,7 +120,18 @@
                     }
 
                     /// <summary>
-                    /// Leaves the fill weight at its default of 100.
+                    /// Records the column's display position as well; a negative value means unknown.
+                    /// </summary>
+                    public ColumnInfo(string name, float columnFillWeight, bool visible, int displayIndex)
+                    {
+                        this.name = name;
+                        this.columnFillWeight = columnFillWeight;
+                        this.visible = visible;
+                        this.displayIndex = displayIndex;
+                    }
+
+                    /// <summary>
+                    /// Leaves the fill weight at its default of 100 and the display position unknown (-1).
                     /// </summary>
                     public ColumnInfo(string name, bool visible)
                     {
@@ -129,41 +151,128 @@
                     // stored.
                     sortColumnName = mainWindow.dataGridView.SortedColumn != null ? mainWindow.dataGridView.SortedColumn.Name : null;
                     sortOrder = mainWindow.dataGridView.SortOrder;
-                    // Cleared first so that repeated saves do not pile up entries.
+                    // Cleared first so that repeated saves do not pile up entries. The entries are
+                    // stored in collection order; the position on screen is kept in displayIndex.
                     columnInfos.Clear();
                     foreach (DataGridViewColumn column in mainWindow.dataGridView.Columns)
                     {
-                        columnInfos.Add(new ColumnInfo(column.Name, column.FillWeight, column.Visible));
+                        columnInfos.Add(new ColumnInfo(column.Name, column.FillWeight, column.Visible, column.DisplayIndex));
                     }
                 }
 
                 /// <summary>
                 /// The sort is applied first. Then each grid column takes its visibility and weight
-                /// from the saved entry with the same name. Columns with no saved entry keep their
-                /// current state, saved names with no matching column are ignored, and if two
-                /// entries share a name the later one wins.
+                /// from the saved entry with the same name, and finally the columns with a saved
+                /// display position are moved into the saved order. Columns with no saved entry or
+                /// no saved position keep their current state and place, saved names with no
+                /// matching column are ignored, and if two entries share a name the later one wins.
                 /// </summary>
                 public void restoreTableSettings(MainWindow mainWindow)
                 {
                     mainWindow.restoreDataGridViewSortation(sortOrder, sortColumnName);
+                    Dictionary<string, ColumnInfo> savedColumns = getColumnInfosByName();
                     foreach (DataGridViewColumn column in mainWindow.dataGridView.Columns)
                     {
-                        foreach (ColumnInfo columnInfo in columnInfos)
+                        ColumnInfo columnInfo;
+                        if (savedColumns.TryGetValue(column.Name, out columnInfo))
                         {
-                            if (column.Name.Equals(columnInfo.name))
+                            column.Visible = columnInfo.visible;
+                            // The grid can reject a fill weight by throwing. Such a value is
+                            // logged and skipped, and the visibility already applied is kept.
+                            try
                             {
-                                column.Visible = columnInfo.visible;
-                                // The grid can reject a fill weight by throwing. Such a value is
-                                // logged and skipped, and the visibility already applied is kept.
-                                try
-                                {
-                                    column.FillWeight = columnInfo.columnFillWeight;
-                                }
-                                catch (Exception ex)
-                                {
-                                    logger.Warn("Could not set column fill weight for column '" + column.Name + "' to " + columnInfo.columnFillWeight + ". Ignoring value.", ex);
-                                }
+                                column.FillWeight = columnInfo.columnFillWeight;
                             }
+                            catch (Exception ex)
+                            {
+                                logger.Warn("Could not set column fill weight for column '" + column.Name + "' to " + columnInfo.columnFillWeight + ". Ignoring value.", ex);
+                            }
+                        }
+                    }
+                    restoreColumnOrder(mainWindow.dataGridView, savedColumns);
+                }
+
+                /// <summary>
+                /// Maps each saved column name to its entry. Later entries replace earlier ones
+                /// with the same name; entries without a name cannot match a column and are skipped.
+                /// </summary>
+                private Dictionary<string, ColumnInfo> getColumnInfosByName()
+                {
+                    Dictionary<string, ColumnInfo> result = new Dictionary<string, ColumnInfo>();
+                    foreach (ColumnInfo columnInfo in columnInfos)
+                    {
+                        if (columnInfo.name == null) continue;
+                        result[columnInfo.name] = columnInfo;
+                    }
+                    return result;
+                }
+
+                /// <summary>
+                /// Returns the saved display position of the column, or -1 if there is none.
+                /// </summary>
+                private static int getSavedDisplayIndex(Dictionary<string, ColumnInfo> savedColumns, DataGridViewColumn column)
+                {
+                    ColumnInfo columnInfo;
+                    if (savedColumns.TryGetValue(column.Name, out columnInfo)) return columnInfo.displayIndex;
+                    return -1;
+                }
+
+                /// <summary>
+                /// Moves the columns that have a saved display position into the saved order. Only
+                /// the relative order of the saved positions counts, so gaps and positions beyond the
+                /// column count do no harm. The saved columns are placed into the slots that saved
+                /// columns occupy now, which leaves every column without a saved position (no entry,
+                /// or an entry from a profile that predates positions) where it is. Equal saved
+                /// positions keep the current order among themselves.
+                /// </summary>
+                private static void restoreColumnOrder(DataGridView dataGridView, Dictionary<string, ColumnInfo> savedColumns)
+                {
+                    // Current display order of all columns.
+                    List<DataGridViewColumn> displayOrder = new List<DataGridViewColumn>();
+                    foreach (DataGridViewColumn column in dataGridView.Columns)
+                    {
+                        displayOrder.Add(column);
+                    }
+                    displayOrder.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+                    // Columns with a known saved position, in the order they are to appear.
+                    List<DataGridViewColumn> orderedColumns = new List<DataGridViewColumn>();
+                    foreach (DataGridViewColumn column in displayOrder)
+                    {
+                        if (getSavedDisplayIndex(savedColumns, column) >= 0) orderedColumns.Add(column);
+                    }
+                    if (orderedColumns.Count == 0) return;
+                    // List.Sort is not stable, so equal saved positions fall back to the current order.
+                    orderedColumns.Sort((a, b) =>
+                    {
+                        int result = getSavedDisplayIndex(savedColumns, a).CompareTo(getSavedDisplayIndex(savedColumns, b));
+                        return result != 0 ? result : a.DisplayIndex.CompareTo(b.DisplayIndex);
+                    });
+
+                    // Fill the slots of the saved columns with the saved columns in their new order.
+                    List<DataGridViewColumn> targetOrder = new List<DataGridViewColumn>(displayOrder.Count);
+                    int next = 0;
+                    foreach (DataGridViewColumn column in displayOrder)
+                    {
+                        if (getSavedDisplayIndex(savedColumns, column) >= 0) targetOrder.Add(orderedColumns[next++]);
+                        else targetOrder.Add(column);
+                    }
+
+                    // Each column is moved from a position at or behind i, so assigning ascending
+                    // positions one after the other leaves the positions already set untouched.
+                    for (int i = 0; i < targetOrder.Count; i++)
+                    {
+                        DataGridViewColumn column = targetOrder[i];
+                        if (column.DisplayIndex == i) continue;
+                        // The grid can reject a position by throwing. Such a move is logged and
+                        // skipped, and the remaining columns are still placed.
+                        try
+                        {
+                            column.DisplayIndex = i;
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Warn("Could not set display index for column '" + column.Name + "' to " + i + ". Ignoring value.", ex);
                         }
                     }
                 }
